Product tiles accept a detail text key, but nothing ever shows for it, so the extra marketing copy is silently lost. Show the detail text in the lower part of the marketing text area, without overlap. Tiles without a detail text should look as they do now.

ShowQuadrant takes five arguments, and the last, mTextDetail, goes nowhere: the method assigns keys to the caption, the graphic and MarketingText, then moves straight on to the animation. Only ProductGraphic, ApplicationLabel and MarketingText are added next to each other in the designer code, so the MarketingTextDetail label has no parent and could not appear even with a key. A caller who passes a detail key gets true back and no sign that the text was dropped.

I want to use the existing label and not append the detail to MarketingText, because each label takes a single database key and two keys cannot be joined there. The detail label lies inside the area of the marketing text and shares its bottom edge, so merely adding it would put two texts on top of each other. I therefore derive the marketing text height from the detail label: up to its Top when there is a detail, down to its Bottom when there is none. Working from the live bounds avoids repeating designer numbers and should also hold if the form scales its children.

The same control can be filled repeatedly, so both the visibility and the height have to be set on every call, or a tile that had a detail would keep a short marketing label afterwards. Null and the empty string both count as no detail, as the animation argument is treated. The label starts hidden so that its designer placeholder text does not show before the first call.

With mTextDetail "CARD_DETAIL", the present lines show only the marketing text; the new ones set that key, show the label and end the marketing text where the detail begins. With null or "", the label stays hidden and the marketing text reaches the detail label's bottom edge, which is its full height. A test should pin both cases, plus a call with a detail followed by one without. The product form holds two of these controls; whether it already passes detail keys still has to be checked, since such tiles will now look different. How TransparentLabel repaints after a height change also deserves a look on screen.

@@ -1,5 +1,6 @@
 /*
- * Shows one product tile made of a caption label, a product image and a marketing text label. Each
+ * Shows one product tile made of a caption label, a product image, a marketing text label and an
+ * optional detail text label in the lower part of the marketing text area. Each
  * one gets its content from a database key set by ShowQuadrant. When an animation is given, a
  * looping Flash movie is laid exactly over the image. Clicks on any child, and left-button presses
  * on the Flash player, are re-raised as this control's own Click, so a parent listens in one
@@ -238,6 +239,8 @@
             this.Controls.Add(ProductGraphic);
             this.Controls.Add(ApplicationLabel);
             this.Controls.Add(MarketingText);
+            this.MarketingTextDetail.Visible = false;
+            this.Controls.Add(MarketingTextDetail);
             this.Name = "DoubleScreenQuadrantControl";
             this.Size = new System.Drawing.Size(345, 293);
             this.ResumeLayout(false);
@@ -249,7 +252,8 @@
         /// Makes the control visible and points the label, image and marketing text at the given
         /// keys. The button key also becomes the image's Name and the control's Tag, so
         /// IdentifierForControl then returns it. With a non-empty animation a new Flash player is
-        /// built over the image. Always returns true.
+        /// built over the image. With a non-empty detail key the detail text is shown in the lower
+        /// part of the marketing text area. Always returns true.
         /// </summary>
         public virtual bool ShowQuadrant(string text, string button, string animation, string mText, string mTextDetail)
         {
@@ -259,6 +263,15 @@
             ProductGraphic.DatabaseKey = button;
             Tag = button;
             MarketingText.DatabaseKey = mText;
+
+            bool hasDetail = mTextDetail != null && mTextDetail.Length > 0;
+            if (hasDetail)
+                MarketingTextDetail.DatabaseKey = mTextDetail;
+            MarketingTextDetail.Visible = hasDetail;
+            // The detail label lies inside the marketing text area and shares its bottom edge, so
+            // the marketing text ends where the detail begins, or takes the whole area without one.
+            int marketingBottom = hasDetail ? MarketingTextDetail.Top : MarketingTextDetail.Bottom;
+            MarketingText.Height = marketingBottom - MarketingText.Top;
 
             if (animation != null && animation.Length > 0)
             {
